The settling tests check only each body's height, once, at the end of the run. A body that has slid across a flat floor, a cube that has tumbled onto another face, or one that happens to be passing through the right height all count as resting. Wherever a test gives bodies time to settle where they were dropped, including the ball that falls through the trigger, the body should stay at its height for a while, near its drop point and on the same side, and a failure should say which body is off. Shapes landing on their other sides need coverage too. The height tolerance stays as it is.

AssertRests is the only thing that decides whether a body has settled, and it looks at one number: position.y, from 1 cm below the expected height to 5 mm above it. Each settling test runs its few seconds, reads that number once per body and stops. The summary above the helper talks about sinking and hovering, and those are indeed the only two faults it can notice.

That leaves three kinds of wrong result that pass. On a flat support the height says nothing about where the body is, so contacts that push sideways go unseen. A cube has the same height on all six faces, so a tumble is invisible. And a single look cannot tell a body that rests from one that crosses the window at that moment.

Some values make this concrete. Take the 0.5 radius sphere dropped at (0, 2, 0) and suppose it ends at (0.8, 0.5, 0). Today AssertRests(0.5f, sphere) accepts it, because 0.5 lies between 0.49 and 0.505. With a sideways limit of 0.15 m its drift of 0.8 fails, and the message gives the point it was dropped from.

For the tumble, take the cube mesh scaled by 0.8, which should stand at 0.4. If it rolls a quarter turn its centre is still at 0.4, so today's check passes. If I remember which direction in the body pointed up at the drop, the dot product of that with the direction pointing up now is 0 after a quarter turn and 1 when nothing has tipped, so a limit of 0.9 separates the two cleanly.

The pose at the drop has to be kept somewhere, and the natural moment to record it is the drop itself. I want a variant of Drop that takes the expected rest height, places the body and notes its start point and up direction. This also mends an awkwardness in the tests: they declare a row of null transforms, assign them inside the scene lambda and state the heights well below, so a reader has to match "onTube" with 1.6 across many lines. With the height given at the drop, the support, the body and the arithmetic stand together, and most of those locals are no longer needed.

I considered giving AssertRests extra start positions and rotations as arguments. That would make every call repeat coordinates already written at the drop, and a wrong copy would weaken the check silently. A list on the test class avoids that. xUnit builds a new instance of the class for each test, so the list starts empty every time and nothing leaks from one scene into the next.

The run and the check then belong together. A helper runs the requested seconds, looks at every recorded body at once, and looks again after each of several further frames, ten looks in all. The first look comes at exactly the moment of today's check, so nothing now verified is lost. A body only crossing the window would have to stay inside 1.5 cm for all ten looks to pass. The helper also insists that at least one body is recorded, otherwise a test that used the plain Drop by mistake would pass without checking anything.

The limits need care because some supports are precarious. The 0.3 sphere balances on top of a 0.5 sphere, so the centres are 0.8 apart. The height window allows 1 cm of sinking, and sinking that much by rolling aside means about 0.13 m sideways and a turn of about 24 degrees, whose cosine is about 0.91. A limit of 0.15 m and a dot product above 0.9 therefore demand no finer balance there than the height check already does. On a flat floor they are still tight enough to catch a slide or a tumble.

I compare the up direction and not the whole rotation. A box that turns slightly about the vertical still rests on the same side, and the expected height depends only on which side is down. Taking the inverse rotation times Vector3.up gives that direction in the body's own frame, and it works for the torus pitched by Flat and the box dropped at 45 degrees as well as for unrotated bodies. Scale does not enter, which matters because the mesh bodies get their localScale after being placed.

AssertRests itself has to stay. The two spheres dropped at one point are supposed to part sideways, so a drift limit would contradict that test. A test whose run ends just after touchdown is also better served by one look. I move the two margins into named constants so that both checks share the same window, and the bounds remain the same numbers.

The trigger test gains from this more than it first seems. Its ball falls through a trigger that should not affect it, yet the only evidence is the event heights and the final 0.3 above the ground. A trigger that shoved the ball sideways on the way could still pass. Recording the ball as a settling body with its drop point makes the run itself check that it lands underneath. The extra frames come after the ball should already be lying on the ground, so they should bring no further events, and the last one is still expected to be the exit.

There is also a gap in the scenes. On the ground each shape lands only the way its prefab stands, apart from the torus, which lands on one face. A new case should drop one box with three different side lengths, 0.6, 0.4 and 1, on different sides. The expected heights are 0.2 upright and upside down, 0.3 rolled 90 degrees about z, and 0.5 pitched 90 degrees about x, so a box that falls over lands at another height or fails the side check. The torus on its other face should give 0.1, and the unit cube mesh on its side 0.5, where only the side check could notice a tumble.

In that new case I drop from y 1, not y 2 as in the ground test. The box standing on end is 1 m tall on a base of 0.6 by 0.4, and the point is which side it keeps, not how hard a landing it survives. Two seconds is ample for falls of at most 0.9 m.

The remaining checks in the touched tests carry over. The torus on the ground still has to end with forward pointing straight down to three decimals, which is far stricter than the new side limit, and the ring still has to generate its 800 vertices. The square root terms for the sled on the big sphere and for the crossed edges move to the drops unchanged. What still has to be confirmed by running the suite is that every settled body really keeps within 0.15 m of its drop point; the scenes drop each one straight down onto a level or symmetrical support, so I expect so, and a body that does not would deserve a closer look.

@@ -1,9 +1,11 @@
 /*
  * Physics tests for the ODE colliders. Most build a scene through the Scenes helpers (engine,
- * ground, static colliders, body prefabs), drop bodies with Drop, advance simulated seconds with
- * TestScene.Run and check with AssertRests that each body settled at the height its shape and
- * support give. Others build mesh or terrain data directly and check its numbers, or watch trigger
- * events and the sliding and bouncing that combined surface parameters produce.
+ * ground, static colliders, body prefabs), drop bodies with DropToRest, which takes the height the
+ * shape and support give, and let RunToRest advance the simulated seconds and check that each body
+ * settled there, under its drop point and on the side it was dropped on. Where only the height
+ * counts, Drop, TestScene.Run and AssertRests do the same in single steps. Others build mesh or
+ * terrain data directly and check its numbers, or watch trigger events and the sliding and
+ * bouncing that combined surface parameters produce.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,78 +36,123 @@
         /// The window reaches 1 cm below the expected centre height but only 5 mm above it, leaving
         /// more room for sinking into the support than for hovering over it.
         /// </summary>
+        const float Sink = 0.01f, Hover = 0.005f;
+
+        /// <summary>
+        /// Looks once, and at the height alone: for bodies that part sideways on purpose or have
+        /// only just touched down. Bodies that settle where they were dropped go through DropToRest
+        /// and RunToRest.
+        /// </summary>
         static void AssertRests(float y, params Transform[] bodies) =>
-            Assert.All(bodies, b => Assert.InRange(b.position.y, y - 0.01f, y + 0.005f));
+            Assert.All(bodies, b => Assert.InRange(b.position.y, y - Sink, y + Hover));
+
+        /// <summary>
+        /// The bodies dropped with DropToRest: each with its drop point, the direction in the body
+        /// that pointed up at the drop, and the height its centre is to rest at. xUnit builds a new
+        /// instance for every test, so each test starts with an empty list.
+        /// </summary>
+        readonly List<(Transform body, Vector3 start, Vector3 up, float restY)> resting =
+            new List<(Transform body, Vector3 start, Vector3 up, float restY)>();
+
+        /// <summary>
+        /// The world's up direction as seen from the body. It changes when the body tips over, but
+        /// not when it turns about the vertical.
+        /// </summary>
+        static Vector3 UpInBody(Transform body) => Quaternion.Inverse(body.rotation) * Vector3.up;
+
+        /// <summary>
+        /// Drops a body as Drop does and records that RunToRest is to find its centre at restY.
+        /// </summary>
+        Transform DropToRest(float restY, GameObject prefab, float x, float y, float z, Quaternion? rotation = null)
+        {
+            var body = Drop(prefab, x, y, z, rotation);
+            resting.Add((body, body.position, UpInBody(body), restY));
+            return body;
+        }
+
+        /// <summary>
+        /// Runs the given seconds, then looks at every body from DropToRest ten times, a frame
+        /// apart, so that one passing through its rest height does not count as resting. At each
+        /// look the body must be at its height, within 15 cm of its drop point sideways and still on
+        /// the side it was dropped on.
+        /// </summary>
+        void RunToRest(float seconds)
+        {
+            Assert.NotEmpty(resting);
+            TestScene.Run(seconds);
+            for (int look = 0; look < 10; look++)
+            {
+                if (look > 0) Host.Frame();
+                foreach (var (body, start, up, restY) in resting)
+                {
+                    var at = body.position;
+                    var dropped = $"look {look}: the body dropped at {start}";
+                    Assert.True(at.y >= restY - Sink && at.y <= restY + Hover, $"{dropped} is at height {at.y} instead of {restY}");
+                    float drift = Vector3.Distance(new Vector3(at.x, 0, at.z), new Vector3(start.x, 0, start.z));
+                    Assert.True(drift < 0.15f, $"{dropped} moved {drift} sideways");
+                    // 1 means not tipped at all and 0 a quarter turn onto another side; 0.9 is
+                    // about 26°.
+                    float upright = Vector3.Dot(UpInBody(body), up);
+                    Assert.True(upright > 0.9f, $"{dropped} tipped over, its up direction agrees by only {upright}");
+                }
+            }
+        }
 
         [Fact]
         public void EachShapeRestsOnTheGroundAtItsHeight()
         {
-            Transform sphere = null, box = null, torus = null, mesh = null, sled = null;
-            TestScene.Load(() =>
-            {
-                Scenes.Engine();
-                Scenes.Ground();
-                sphere = Drop(Scenes.SpherePrefab(0.5f), 0, 2, 0);
-                box = Drop(Scenes.BoxPrefab(new Vector3(1, 0.4f, 1)), 3, 2, 0);
-                torus = Drop(Scenes.TorusPrefab(), 6, 2, 0, Flat);
-                mesh = Drop(Scenes.MeshPrefab(Scenes.CubeMesh()), 9, 2, 0);
-                mesh.localScale = Vector3.one * 0.8f;
-                sled = Drop(Scenes.SledPrefab(0.5f), 12, 2, 0);
-            });
-            TestScene.Run(4);
-            // Each expected height is the distance from centre to bottom: radius 0.5 for the
-            // sphere, half the box's 0.4 height, 0.1 for the flat torus, 0.4 for the cube mesh
-            // scaled by 0.8, and 0.5 for the sled.
-            AssertRests(0.5f, sphere);
-            AssertRests(0.2f, box);
-            AssertRests(0.1f, torus);
-            AssertRests(0.4f, mesh);
-            AssertRests(0.5f, sled);
+            Transform torus = null;
+            TestScene.Load(() =>
+            {
+                Scenes.Engine();
+                Scenes.Ground();
+                // Each expected height is the distance from centre to bottom: radius 0.5 for the
+                // sphere, half the box's 0.4 height, 0.1 for the flat torus, 0.4 for the cube mesh
+                // scaled by 0.8, and 0.5 for the sled.
+                DropToRest(0.5f, Scenes.SpherePrefab(0.5f), 0, 2, 0);
+                DropToRest(0.2f, Scenes.BoxPrefab(new Vector3(1, 0.4f, 1)), 3, 2, 0);
+                torus = DropToRest(0.1f, Scenes.TorusPrefab(), 6, 2, 0, Flat);
+                DropToRest(0.4f, Scenes.MeshPrefab(Scenes.CubeMesh()), 9, 2, 0).localScale = Vector3.one * 0.8f;
+                DropToRest(0.5f, Scenes.SledPrefab(0.5f), 12, 2, 0);
+            });
+            RunToRest(4);
             Assert.Equal(1, Vector3.Dot(torus.forward, Vector3.down), 3);
         }
 
         [Fact]
         public void ShapesRestOnStaticShapes()
         {
-            Transform onSphere = null, onBox = null, onTube = null, torus = null, sledOnBox = null, sledOnSphere = null, box = null;
             ODETorusCollider ring = null;
             TestScene.Load(() =>
             {
                 Scenes.Engine();
                 Scenes.Ground();
+                // Each height adds the body's own half height to the top of its support: the sphere
+                // at y 3 with radius 0.5 tops out at 3.5, plus 0.3 gives 3.8.
                 Scenes.StaticCollider<SphereCollider, ODESphereCollider>("Sphere", new Vector3(0, 3, 0), c => c.radius = 0.5f);
-                onSphere = Drop(Scenes.SpherePrefab(0.3f), 0, 5, 0);
+                DropToRest(3.8f, Scenes.SpherePrefab(0.3f), 0, 5, 0);
+                // The table's top is at 1, as are those of the stand and the sled table below.
                 Scenes.StaticCollider<BoxCollider, ODEBoxCollider>("Table", new Vector3(3, 0.5f, 0), _ => { });
-                onBox = Drop(Scenes.SpherePrefab(0.3f), 3, 3, 0);
+                DropToRest(1.3f, Scenes.SpherePrefab(0.3f), 3, 3, 0);
                 ring = Scenes.StaticCollider<SphereCollider, ODETorusCollider>("Ring", new Vector3(6, 1, 0), _ => { });
                 (ring.transform.rotation, ring.generateMesh) = (Flat, false);
                 // The sphere falls half a metre off the ring's centre and is expected to rest at
                 // 1.6, 0.6 above the ring.
-                onTube = Drop(Scenes.SpherePrefab(0.5f), 6.5f, 3, 0);
+                DropToRest(1.6f, Scenes.SpherePrefab(0.5f), 6.5f, 3, 0);
                 Scenes.StaticCollider<BoxCollider, ODEBoxCollider>("Stand", new Vector3(9, 0.5f, 0), c => c.size = new Vector3(2, 1, 2));
-                torus = Drop(Scenes.TorusPrefab(), 9, 3, 0, Flat);
+                DropToRest(1.1f, Scenes.TorusPrefab(), 9, 3, 0, Flat);
                 Scenes.StaticCollider<BoxCollider, ODEBoxCollider>("Sled Table", new Vector3(12, 0.5f, 0), _ => { });
-                sledOnBox = Drop(Scenes.SledPrefab(0.5f), 12, 3, 0);
+                DropToRest(1.5f, Scenes.SledPrefab(0.5f), 12, 3, 0);
+                // On the radius-2 sphere the sled settles where the sphere's surface stands at
+                // sqrt(4 - 0.32) ≈ 1.918, a point whose squared horizontal distance from the top is
+                // 0.32; plus 0.5 gives about 2.418.
                 Scenes.StaticCollider<SphereCollider, ODESphereCollider>("Big Sphere", new Vector3(16, 0, 0), c => c.radius = 2);
-                sledOnSphere = Drop(Scenes.SledPrefab(0.5f), 16, 4, 0);
+                DropToRest(Mathf.Sqrt(4 - 0.32f) + 0.5f, Scenes.SledPrefab(0.5f), 16, 4, 0);
+                // A top at 2.5 for the box under, plus half of the dropped box's 0.5, gives 2.75.
                 Scenes.StaticCollider<BoxCollider, ODEBoxCollider>("Box Under", new Vector3(20, 2, 0), _ => { });
-                box = Drop(Scenes.BoxPrefab(Vector3.one * 0.5f), 20, 4, 0);
-            });
-            TestScene.Run(4);
-            // Each height adds the body's own half height to the top of its support: the sphere at
-            // y 3 with radius 0.5 tops out at 3.5, plus 0.3 gives 3.8; the table's top at 1 gives
-            // 1.3 for the 0.3 sphere, 1.5 for the sled, and 1.1 for the torus on the stand.
-            AssertRests(3.8f, onSphere);
-            AssertRests(1.3f, onBox);
-            AssertRests(1.6f, onTube);
-            AssertRests(1.1f, torus);
-            AssertRests(1.5f, sledOnBox);
-            // On the radius-2 sphere the sled settles where the sphere's surface stands at sqrt(4
-            // - 0.32) ≈ 1.918, a point whose squared horizontal distance from the top is 0.32;
-            // plus 0.5 gives about 2.418.
-            AssertRests(Mathf.Sqrt(4 - 0.32f) + 0.5f, sledOnSphere);
-            // A top at 2.5 for the box under, plus half of the dropped box's 0.5, gives 2.75.
-            AssertRests(2.75f, box);
+                DropToRest(2.75f, Scenes.BoxPrefab(Vector3.one * 0.5f), 20, 4, 0);
+            });
+            RunToRest(4);
             // The menu's Generate SharedMesh gives the ring, which has no mesh filter, its 40 x 20 vertices.
             ring.GenerateSharedMesh();
             Assert.Equal(800, ring.GetComponent<MeshFilter>().sharedMesh.vertices.Length);
@@ -114,27 +161,23 @@
         [Fact]
         public void AStaticScaledMeshHoldsBoxesSpheresSledsAndToruses()
         {
-            Transform box = null, sphere = null, sled = null, torus = null;
             TestScene.Load(() =>
             {
                 Scenes.Engine();
                 // The static mesh block spans y 0 to 1, so the unit box and the two bodies of half
                 // height 0.5 rest at 1.5 and the flat torus at 1.1.
                 Scenes.MeshBlock(new Vector3(6, 0.5f, 0), new Vector3(16, 1, 4), true);
-                box = Drop(Scenes.BoxPrefab(Vector3.one), 0, 3, 0);
-                sphere = Drop(Scenes.SpherePrefab(0.5f), 3, 3, 0);
-                sled = Drop(Scenes.SledPrefab(0.5f), 6, 3, 0);
-                torus = Drop(Scenes.TorusPrefab(), 9, 3, 0, Flat);
-            });
-            TestScene.Run(4);
-            AssertRests(1.5f, box, sphere, sled);
-            AssertRests(1.1f, torus);
+                DropToRest(1.5f, Scenes.BoxPrefab(Vector3.one), 0, 3, 0);
+                DropToRest(1.5f, Scenes.SpherePrefab(0.5f), 3, 3, 0);
+                DropToRest(1.5f, Scenes.SledPrefab(0.5f), 6, 3, 0);
+                DropToRest(1.1f, Scenes.TorusPrefab(), 9, 3, 0, Flat);
+            });
+            RunToRest(4);
         }
 
         [Fact]
         public void ABoxRestsEdgeOnOnTheCrossedEdgeOfABox()
         {
-            Transform box = null;
             TestScene.Load(() =>
             {
                 Scenes.Engine();
@@ -142,29 +185,48 @@
                 // dropped box, pitched 45° about x, hangs an edge down along x, so the two edges
                 // cross.
                 Scenes.StaticCollider<BoxCollider, ODEBoxCollider>("Ridge", new Vector3(0, 1, 0), _ => { }).transform.rotation = Quaternion.Euler(0, 0, 45);
-                box = Drop(Scenes.BoxPrefab(Vector3.one), 0, 3, 0, Quaternion.Euler(45, 0, 0));
-            });
-            TestScene.Run(2);
-            // With unit boxes each edge lies sqrt(2) / 2 from its centre: 1 + sqrt(2) / 2 for the
-            // ridge's top edge, plus sqrt(2) / 2 more up to the dropped box's centre.
-            AssertRests(1 + Mathf.Sqrt(2), box);
+                // With unit boxes each edge lies sqrt(2) / 2 from its centre: 1 + sqrt(2) / 2 for
+                // the ridge's top edge, plus sqrt(2) / 2 more up to the dropped box's centre.
+                DropToRest(1 + Mathf.Sqrt(2), Scenes.BoxPrefab(Vector3.one), 0, 3, 0, Quaternion.Euler(45, 0, 0));
+            });
+            RunToRest(2);
         }
 
         [Fact]
         public void AScaledMeshRestsOnAScaledMesh()
         {
-            Transform cube = null;
-            TestScene.Load(() =>
-            {
-                Scenes.Engine();
+            TestScene.Load(() =>
+            {
+                Scenes.Engine();
+                // The block's top is at 2, and the cube mesh scaled to 0.5 has its centre 0.25
+                // above its bottom, giving 2.25.
                 Scenes.MeshBlock(new Vector3(0, 1, 0), new Vector3(4, 2, 4), true);
-                cube = Drop(Scenes.MeshPrefab(Scenes.CubeMesh()), 0, 4, 0);
-                cube.localScale = Vector3.one * 0.5f;
-            });
-            TestScene.Run(3);
-            // The block's top is at 2, and the cube mesh scaled to 0.5 has its centre 0.25 above
-            // its bottom, giving 2.25.
-            AssertRests(2.25f, cube);
+                DropToRest(2.25f, Scenes.MeshPrefab(Scenes.CubeMesh()), 0, 4, 0).localScale = Vector3.one * 0.5f;
+            });
+            RunToRest(3);
+        }
+
+        [Fact]
+        public void ShapesDroppedOnAnotherSideStayOnThatSide()
+        {
+            TestScene.Load(() =>
+            {
+                Scenes.Engine();
+                Scenes.Ground();
+                // The box's three lengths differ, so its height tells which of them stands upright:
+                // half of 0.4 as built and upside down, half of 0.6 rolled about z, and half of 1
+                // pitched about x.
+                var box = Scenes.BoxPrefab(new Vector3(0.6f, 0.4f, 1));
+                DropToRest(0.2f, box, 0, 1, 0);
+                DropToRest(0.2f, box, 3, 1, 0, Quaternion.Euler(180, 0, 0));
+                DropToRest(0.3f, box, 6, 1, 0, Quaternion.Euler(0, 0, 90));
+                DropToRest(0.5f, box, 9, 1, 0, Quaternion.Euler(90, 0, 0));
+                // The torus lies on the face that Flat turns up.
+                DropToRest(0.1f, Scenes.TorusPrefab(), 12, 1, 0, Quaternion.Euler(-90, 0, 0));
+                // The cube mesh is as high on every side, so only its direction can show a tumble.
+                DropToRest(0.5f, Scenes.MeshPrefab(Scenes.CubeMesh()), 15, 1, 0, Quaternion.Euler(0, 0, 90));
+            });
+            RunToRest(2);
         }
 
         [Fact]
@@ -277,27 +339,23 @@
         [Fact]
         public void ATerrainHoldsBoxesSpheresAndSleds()
         {
-            Transform box = null, sphere = null, sled = null;
             TestScene.Load(() =>
             {
                 Scenes.Engine();
                 Scenes.Ground();
                 Scenes.Terrain(Scenes.HillsData(), new Vector3(-1, 0, 0));
-                box = Drop(Scenes.BoxPrefab(new Vector3(1, 0.4f, 1)), 1, 3, 4);
-                sphere = Drop(Scenes.SpherePrefab(0.5f), 3.5f, 3, 4);
-                sled = Drop(Scenes.SledPrefab(0.5f), 6, 3, 10);
-            });
-            TestScene.Run(4);
-            // Both heights put the terrain surface at y 1 under all three bodies: 0.2 for the box,
-            // 0.5 for the sphere and the sled.
-            AssertRests(1.2f, box);
-            AssertRests(1.5f, sphere, sled);
+                // Both heights put the terrain surface at y 1 under all three bodies: 0.2 for the
+                // box, 0.5 for the sphere and the sled.
+                DropToRest(1.2f, Scenes.BoxPrefab(new Vector3(1, 0.4f, 1)), 1, 3, 4);
+                DropToRest(1.5f, Scenes.SpherePrefab(0.5f), 3.5f, 3, 4);
+                DropToRest(1.5f, Scenes.SledPrefab(0.5f), 6, 3, 10);
+            });
+            RunToRest(4);
         }
 
         [Fact]
         public void ATriggerReportsABodyEnteringStayingAndLeaving()
         {
-            Transform ball = null;
             var events = new List<(string, float)>();
             TestScene.Load(() =>
             {
@@ -307,9 +365,11 @@
                 trigger.onTriggerEnterEvent.AddListener((c, g) => events.Add(("enter", c.transform.position.y)));
                 trigger.onTriggerStayEvent.AddListener((c, g) => events.Add(("stay", c.transform.position.y)));
                 trigger.onTriggerExitEvent.AddListener((c, g) => events.Add(("exit", c.transform.position.y)));
-                ball = Drop(Scenes.SpherePrefab(0.3f), 0, 8, 0);
-            });
-            TestScene.Run(3);
+                // The trigger must neither hold the ball nor push it aside, so it comes to rest on
+                // the ground straight below.
+                DropToRest(0.3f, Scenes.SpherePrefab(0.3f), 0, 8, 0);
+            });
+            RunToRest(3);
             var kinds = events.Select(e => e.Item1).ToList();
             Assert.Equal("enter", kinds.First());
             Assert.Equal("exit", kinds.Last());
@@ -321,7 +381,6 @@
             // The ranges fit a unit trigger spanning 5.5 to 6.5: the ball's bottom meets its top
             // with the centre at 6.8, and its top leaves the bottom with the centre at 5.2.
             Assert.InRange(events.Last().Item2, 5.0f, 5.5f);
-            AssertRests(0.3f, ball);
         }
 
         [Fact]
